When a window test fails or hangs, the environment says too little and harms the tests after it. A window nobody answers holds the UI thread for good, so each later test also waits out its full limit; a sale that is not charged says only that. We want failures to tell which windows opened, which messages appeared and which expected windows never did. Windows left at the time limit should be closed; if that fails, later window work should be refused at once. Failures keep their outer exception type, with a descriptive exception inside it. Passing tests stay as they are.

EnHiloUI puts a job in _trabajosUI and waits 180 seconds for it. If the wait runs out, the assertion names the job and the forms open at that moment, and nothing else happens. The job is still there: a ShowDialog that nobody answers keeps its message loop, so the thread that drains the queue never reaches the next job. One forgotten window therefore costs every later window test its own 180 seconds, each with a message that blames the wrong form.

The second gap is what a failure says. Abrir collects the messages the program shows in mensajes, but returns them only when everything goes well. If a step throws, the list is lost together with the exception that leaves the lambda. That is the worst moment to lose it, because a warning on the screen is often the reason why the step could not continue.

Vender shows the same problem from another side. Its check on idticket says "the sale was not charged" and ignores whatever Abrir returned. If the charge window never opened because the program raised a warning first, the text does not say so, and somebody has to repeat the sale by hand to find out.

I want one short account per job, filled while the job runs and read only when something goes wrong. A field suits this better than a new return value: Abrir keeps returning its list of messages to the tests that compare it, and EnHiloUI can read the account even when the job never returns. A ConcurrentQueue is right because the UI thread writes it while the waiting thread may be reading it after the limit, and the file already imports that namespace.

The account records four things in Abrir, the first two from the timer that it already runs: each window the first time it is seen visible, each message with its title and text, each step that throws, and, once the form is done, each Dialogo whose window never appeared. Message boxes are left out of the window entries because their own entry says more. The timer ticks every 200 milliseconds, so a window that opens and closes between two ticks can be missing; I accept that in a diagnostic.

A Dialogo that never opens must not become a failure by itself. Some tests may pass one for a window that only sometimes appears, and they pass today. So it goes into the account and is seen only if the test fails for another reason.

For the hang, the closing has to happen on the UI thread, and it can, because a modal window still pumps messages. I start a second timer inside the job, in EnHiloUI and not in Abrir, so that work handed over directly gets the same treatment. It does nothing until the waiting thread marks the limit as passed. From then on, once a second, it asks the last visible form to close. Last first matters: an inner dialog has to end before the ShowDialog of its owner can return.

The close goes through BeginInvoke, as the dialog steps already do, so a form that asks a question while closing does not block inside the tick. The box it raises becomes the last visible form, and it is either answered by Abrir's timer or closed on a later tick. A form that refuses to close is tried again each second but noted only once, otherwise the account would be mostly repetitions.

Not every hang can be undone. A job stuck in a database call or a plain loop pumps no messages, so neither timer ticks. I give the closing 90 seconds, since a step may itself be waiting with a limit of its own, and then remember the job's event and its name. The next call to EnHiloUI checks that event first and fails immediately with the name of the job that holds the thread. If the event has been set in the meantime, work goes on normally. Aborting the thread would be the alternative, but it could leave connections and forms half finished for everybody else.

Take a form frmA whose step opens frmB, for which the test gave no Dialogo. Today the result after 180 seconds is "frmA did not end; open: frmA, frmB", and the next job waits behind it. With the new lines the text begins the same and continues with "; so far: opened frmA | opened frmB | closed after the time limit frmB", provided frmA ends by itself once frmB is gone. The thread is then free and the next test starts at once.

Take now a sale where the program shows a box titled AVISO with the text SIN EXISTENCIA and the expected frmB never opens. Today Vender says "the sale was not charged". With the account it says "the sale was not charged; so far: opened frmA | message AVISO: SIN EXISTENCIA | never opened frmB". The condition is still idticket > 0; only the explanation grows.

The exception needs some care. EnHiloUI throws a TargetInvocationException today, and I keep that as the outer type for any test that expects it. Putting the account in its own message would be of little use, because xUnit removes TargetInvocationException wrappers before it reports a failure. So I place an InvalidOperationException with the text inside it, and the original error inside that. The innermost exception is unchanged, and its type and message are repeated in the text; the one difference is an additional level for code that reads InnerException directly.

There is also a small awkwardness in the present assertion: its message is an argument, so Application.OpenForms is enumerated from the waiting thread after every job, successful or not. Building the text only when the wait has run out removes that from the normal path. The timeout still ends in Assert.True, so that kind of failure keeps its type as well.

To pin this down, a test would open a small form whose step throws after a message box and check that the failure carries the opened form and the message, while the innermost exception stays the one thrown. A second one would cover a declared dialog that never opens in a step that passes, which has to remain a pass. The time limit is harder to test as it stands, since 180 seconds is fixed in the method; I leave that value alone, because changing how long tests may take is a different matter.

@@ -26,6 +26,11 @@
         public static readonly string Raiz = BuscarRaiz();
         readonly BlockingCollection<Action> _trabajosUI = new BlockingCollection<Action>();
         readonly claseConexion _cc = new claseConexion();
+        /// <summary>What the windows of the current (or last) UI work did, in order; told when it fails.</summary>
+        volatile ConcurrentQueue<string> _relato = new ConcurrentQueue<string>();
+        /// <summary>The end of the work whose windows could not be closed after the time limit, and its name.</summary>
+        ManualResetEventSlim _atascado;
+        string _atascadoPor;
 
         public Entorno()
         {
@@ -49,19 +54,68 @@
         /// </summary>
         public int CorteAbierto() => new claseCortesXLocal().NumeroCorteX(new claseCortesZLocal().NumeroCorteZ(1, "ADMINISTRADOR"), 1, "ADMINISTRADOR");
 
+        /// <summary>
+        /// Runs the work on the UI thread and waits for its end. When the time limit passes, its
+        /// windows are closed, the last opened first, so that the thread is free for the next
+        /// test; if they cannot be closed, later work is refused at once while the thread is
+        /// held. A failure tells what the windows did.
+        /// </summary>
         public void EnHiloUI(Action trabajo, string queHace)
         {
+            Assert.True(_atascado == null || _atascado.IsSet, queHace + " cannot start; the UI thread is still held by " + _atascadoPor);
             Exception error = null;
+            bool agotado = false;
             ManualResetEventSlim hecho = new ManualResetEventSlim();
+            _relato = new ConcurrentQueue<string>();
             _trabajosUI.Add(() =>
             {
-                try { trabajo(); }
+                try
+                {
+                    using (System.Windows.Forms.Timer vigia = new System.Windows.Forms.Timer { Interval = 1000 })
+                    {
+                        vigia.Tick += (s, e) => { if (Volatile.Read(ref agotado)) { CerrarUltima(); } };
+                        vigia.Start();
+                        trabajo();
+                    }
+                }
                 catch (Exception ex) { error = ex; }
                 hecho.Set();
             });
-            Assert.True(hecho.Wait(TimeSpan.FromSeconds(180)), queHace + " did not end; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)));
-            if (error != null) { throw new TargetInvocationException(error); }
-        }
+            bool aTiempo = hecho.Wait(TimeSpan.FromSeconds(180));
+            string detalle = "";
+            if (!aTiempo)
+            {
+                detalle = queHace + " did not end; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name));
+                Volatile.Write(ref agotado, true);
+                if (!hecho.Wait(TimeSpan.FromSeconds(90)))
+                {
+                    _atascado = hecho;
+                    _atascadoPor = queHace;
+                    detalle += "; it still holds the UI thread";
+                }
+                detalle += Relato();
+            }
+            Assert.True(aTiempo, detalle);
+            if (error != null)
+            {
+                // xUnit strips the TargetInvocationException, so the text goes in the one inside.
+                throw new TargetInvocationException(new InvalidOperationException(queHace + " failed: " + Motivo(error) + Relato(), error));
+            }
+        }
+
+        /// <summary>Asks the last opened window to close; one that refuses is asked again, but told once.</summary>
+        void CerrarUltima()
+        {
+            Form ultima = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated);
+            if (ultima == null) { return; }
+            string nota = "closed after the time limit " + ultima.Name;
+            if (!_relato.Contains(nota)) { _relato.Enqueue(nota); }
+            ultima.BeginInvoke((Action)(() => { if (!ultima.IsDisposed) { ultima.Close(); } }));
+        }
+
+        string Relato() => _relato.IsEmpty ? "" : "; so far: " + string.Join(" | ", _relato);
+
+        static string Motivo(Exception ex) => ex.GetBaseException().GetType().Name + ": " + ex.GetBaseException().Message;
 
         /// <summary>
         /// Shows the form as its caller does (ShowDialog) and, once its own Shown has run, hands it
@@ -76,19 +130,25 @@
             EnHiloUI(() =>
             {
                 HashSet<Form> contestadas = new HashSet<Form>();
+                HashSet<Form> vistas = new HashSet<Form>();
                 Exception fallo = null;
                 System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 200 };
                 reloj.Tick += (s, e) =>
                 {
                     foreach (Form otra in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (otra.Visible && !(otra is frmMessageBox) && vistas.Add(otra)) { _relato.Enqueue("opened " + otra.Name); }
                         Dialogo d = dialogos.FirstOrDefault(x => x.Tipo == otra.GetType());
                         if (d == null || !otra.Visible || !otra.IsHandleCreated || contestadas.Contains(otra)) { continue; }
                         contestadas.Add(otra);
                         otra.BeginInvoke((Action)(() =>
                         {
                             try { d.Paso(otra); }
-                            catch (Exception ex) { fallo = fallo ?? ex; }
+                            catch (Exception ex)
+                            {
+                                fallo = fallo ?? ex;
+                                _relato.Enqueue("step of " + otra.Name + " failed: " + Motivo(ex));
+                            }
                             if (!otra.IsDisposed && otra.Visible) { otra.Close(); }
                         }));
                     }
@@ -96,6 +156,7 @@
                     if (alerta == null) { return; }
                     contestadas.Add(alerta);
                     mensajes.Add(alerta.Titulo + ": " + alerta.Mensaje);
+                    _relato.Enqueue("message " + alerta.Titulo + ": " + alerta.Mensaje);
                     alerta.BeginInvoke((Action)(() => ((Button)alerta.Controls.Find("btnAceptar", true)[0]).PerformClick()));
                 };
                 reloj.Start();
@@ -108,14 +169,26 @@
                             form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
                             {
                                 try { paso(form); }
-                                catch (Exception ex) { fallo = fallo ?? ex; }
+                                catch (Exception ex)
+                                {
+                                    fallo = fallo ?? ex;
+                                    _relato.Enqueue("step of " + form.Name + " failed: " + Motivo(ex));
+                                }
                                 if (!form.IsDisposed && form.Visible) { form.Close(); }
                             }));
                         }
                         form.ShowDialog();
                     }
                 }
-                finally { reloj.Dispose(); }
+                finally
+                {
+                    reloj.Dispose();
+                    // Not a failure by itself: a window may open only sometimes.
+                    foreach (Dialogo d in dialogos.Where(x => !contestadas.Any(f => f.GetType() == x.Tipo)))
+                    {
+                        _relato.Enqueue("never opened " + d.Tipo.Name);
+                    }
+                }
                 if (fallo != null) { throw new TargetInvocationException(fallo); }
             }, typeof(T).Name);
             return mensajes;
@@ -194,7 +267,7 @@
                 Llamar(cobrar, "CobrarVenta", "NORMAL", true);
                 idticket = Campo<int>(cobrar, "_idrecibo");
             }));
-            Assert.True(idticket > 0, "the sale was not charged");
+            Assert.True(idticket > 0, "the sale was not charged" + Relato());
             return idticket;
         }
 
